Some feed tests check several unrelated inputs inside one test method. The heard-frequency test also checks waypoint parsing, and the ATIS test also checks the no-result cases. When the first assertion fails, the inputs after it are never run, and the failure name does not say which behaviour broke. Each heard frequency and each unreadable ATIS text should be reported as its own case. Waypoint parsing should be its own test. Every existing check stays.

Heard_frequency_is_matched_to_the_one_online builds a local `online` array of two NetzLotse entries. It then asserts three calls to NetzAuswertung.Abgleichen and finishes with an unrelated check of NetzAuswertung.Wegpunkte. Atis_is_read_from_heard_text works the same way: it reads two valid texts and then asserts that `"Frankfurt information C"` and `null` both give null. The three Abgleichen assertions are the same call with different data. xUnit stops a test at its first failed assertion. So if the swapped-digit case broke and `Abgleichen("124.275", online)` returned `"124.275"` instead of `"124.725"`, the `119.9` and `135.000` cases would never run, and neither would the waypoint check. The report would blame "heard frequency" even if waypoint parsing were broken too.

The duplication already has a natural shape: pairs of heard and expected frequency, run against one fixed list of online controllers. A Theory with InlineData rows `("124.275", "124.725")`, `("119.9", "119.9")` and `("135.000", "135.000")` turns those three assertions into three reported cases with one assertion body. The controller list has to outlive a single method, so I make it a private static readonly field. It keeps the same two entries and the same target-typed `new(...)` collection syntax. The waypoint assertion moves to its own Fact with its explanatory comment, because it tests a different function and shares nothing with the frequency data. I could have used a MemberData source or a loop over tuples, but a loop still stops at the first failure. MemberData adds indirection for data that fits easily on attribute lines.

For the ATIS test I split only the no-result cases into a Theory. The valid texts need different assertions on Kennung, Qnh and Station, so they stay together as a Fact. The two null-result inputs really are the same check. The parameter is `string?` because one row is `InlineData(null)`. xUnit treats a lone null passed to InlineData as a single null argument, not a null data array. `AtisLeser.Lies(null)` is already called directly today, so passing the null through the parameter exercises the same path.

The comments move with their checks and stay true. The swapped-digits, 119.9 and no-match explanations sit above the frequency Theory. The dropped-procedure note sits in the waypoint Fact. The "without QNH and runway" note sits above the null Theory. No assertion is dropped or loosened. Every expected value stays character for character: `"124.725"`, `"119.9"`, `"135.000"`, `["ANEKI", "TOSTU"]` and the two nulls.

Afterwards a regression in one heard frequency shows up as a single failing row, such as `gehoert: "124.275"`. The other two rows and the waypoint test still pass or fail on their own merits. Likewise, if `Lies(null)` started throwing, only that row fails, and `"Frankfurt information C"` is still checked.

@@ -50,19 +50,23 @@
         Assert.Equal(["EDDM_APP", "EDDS_TWR", "EDDF_TWR"], lotsen);
     }
 
+    private static readonly NetzLotse[] Online = [new("EDDF_TWR", "119.900", "TWR", null, null), new("EDGG_CTR", "124.725", "CTR", null, null)];
+
+    // A heard frequency with swapped digits, 124.275, is matched to 124.725 online. 119.9 is not
+    // rewritten to the listed 119.900, and a frequency with no match is returned as heard.
+    [Theory]
+    [InlineData("124.275", "124.725")]
+    [InlineData("119.9", "119.9")]
+    [InlineData("135.000", "135.000")]
+    public void Heard_frequency_is_matched_to_the_one_online(string gehoert, string erwartet)
+    {
+        Assert.Equal(erwartet, NetzAuswertung.Abgleichen(gehoert, Online));
+    }
+
     [Fact]
-    public void Heard_frequency_is_matched_to_the_one_online()
+    public void Only_waypoint_names_are_kept_from_a_route()
     {
-        NetzLotse[] online = [new("EDDF_TWR", "119.900", "TWR", null, null), new("EDGG_CTR", "124.725", "CTR", null, null)];
-
-        // A heard frequency with swapped digits, 124.275, is matched to 124.725 online.
-        Assert.Equal("124.725", NetzAuswertung.Abgleichen("124.275", online));
-        // 119.9 is not rewritten to the listed 119.900, and a frequency with no match is returned
-        // as heard.
-        Assert.Equal("119.9", NetzAuswertung.Abgleichen("119.9", online));
-        Assert.Equal("135.000", NetzAuswertung.Abgleichen("135.000", online));
-        // Only waypoint names are kept: the procedure ANEKI1A, the speed and level after the slash
-        // and DCT are dropped.
+        // The procedure ANEKI1A, the speed and level after the slash and DCT are dropped.
         Assert.Equal(["ANEKI", "TOSTU"], NetzAuswertung.Wegpunkte("ANEKI1A ANEKI/N0450F350 DCT TOSTU"));
     }
 
@@ -88,8 +92,14 @@
         Assert.Equal(('C', "1013", "Frankfurt"), (atis.Kennung, atis.Qnh, atis.Station));
         // An arrival ATIS with no station name before it gives an empty station.
         Assert.Equal("", AtisLeser.Lies("arrival atis information bravo runway 25 qnh 1013")!.Station);
-        // Without QNH and runway no ATIS is read, and null input gives null.
-        Assert.Null(AtisLeser.Lies("Frankfurt information C"));
-        Assert.Null(AtisLeser.Lies(null));
+    }
+
+    // Without QNH and runway no ATIS is read, and null input gives null.
+    [Theory]
+    [InlineData("Frankfurt information C")]
+    [InlineData(null)]
+    public void Text_without_qnh_and_runway_gives_no_atis(string? text)
+    {
+        Assert.Null(AtisLeser.Lies(text));
     }
 }
